The configuration chooser opens with every name selected, but one plain click in the list drops all of them except the clicked one. Nothing in the dialog says how many names are still selected, and no single step brings the whole selection back. With a list longer than the window it is easy to accept fewer configurations than intended.

Show how many names are selected out of the total next to the list's caption, and expose the same figure to screen readers. Let Ctrl+A in the list select everything again without scrolling it away. The initial selection and the returned names stay as they are.

The constructor that takes the names fills the list and selects each entry as it goes: it adds a name, then calls SetSelected with a running index. The dialog therefore always opens with everything chosen, which is a sensible default. The list itself is set to SelectionMode.MultiExtended, and that is where the awkwardness comes from.

In extended mode a plain click replaces the selection. Someone who clicks a row just to give the list focus goes from everything selected to one item selected. The highlighted rows do show this, but only for the part of the list that is scrolled into view. Nothing in these lines reacts to a selection change, so the dialog never comments on it.

Getting back is possible but clumsy: go to the first row, scroll to the last, and extend the range with Shift. The WinForms ListBox has no built-in Ctrl+A, although that is what most people try first. Two small things are missing, then, and they belong together: a visible count that reveals the lost selection, and a shortcut that restores it.

The consequence lands in the caller. The export task builds the form from the site name and a collection of names, then takes SelectedNames back as the new collection. Whatever was silently deselected is simply absent from that result, so the dialog is the right place to make the state plain.

Take four names, A, B, C and D. Under the present lines the form opens with four selected and the caption as loaded from resources. A click on B leaves only B selected, the caption is the same as before, and SelectedNames yields just B. Under the new lines the caption ends in "4 / 4" on opening and in "1 / 4" after the click. Ctrl+A brings it to "4 / 4" again, and SelectedNames yields all four.

For the display I consider a separate label. The controls get their properties through ApplyResources, so their position and docking probably live in the resource file, and a new control would have to fit a layout that this code does not settle. Extending the caption that already sits with the list avoids that. It also keeps the figure next to what it describes. The one thing to check is whether u_availableLabel sizes itself to its text; if it has a fixed width, a long translation could clip the figure.

The wording matters too, because the caption is localized. A phrase such as "3 of 12 selected" would need a translated string, while "3 / 12" needs none. I format the numbers with the current culture and put them after the caption, joining the caption on by concatenation and not as part of the format string, so any braces in a translation are harmless.

Since the caption now changes, its original text has to be kept. I store it in m_availableText right after InitializeComponent, before anything can alter the label, and always build the new caption from that field. Appending to the current Text would pile up one count after another. MaintainAccessibility reads the same field, so the list's AccessibleName is still the trimmed caption and never picks up a number, even if someone later calls that method at another moment.

A count painted only into a label is of little use to someone who hears the dialog. I put the same figure into the AccessibleDescription of the list. The name stays stable for anything that looks the control up by it, and the description carries the part that varies. Anything that matches the caption label by its full text would notice the difference, so it is worth checking whether the UI tests do that.

Selecting everything becomes one method, SelectAllNames, shared by the constructor and the shortcut. The constructor adds all the names first and then calls it, which ends in the same state as selecting each one on arrival: every index is set to true. The running index is no longer needed there. An empty collection is fine as well, because the loop does nothing and the caption reads "0 / 0". The parameterless constructor adds no names and leaves the caption as it is loaded.

SetSelected raises SelectedIndexChanged on each call, so a list of twelve would refresh the caption twelve times on the way to one result. The m_selectingAll flag makes the handler skip those intermediate steps, and a single refresh follows at the end. The flag is reset in a finally block together with EndUpdate, so a failure halfway cannot leave the list frozen or the count dead. BeginUpdate also spares the user the sight of rows lighting up one by one.

Scrolling needs care. Selecting an item in a native multi-select list box can scroll it into view, so running through every index could leave the user at the bottom. I remember TopIndex before the loop and set it again afterwards, while painting is still suspended. In the constructor the list has no window yet, and these calls simply work on the control's stored state.

For the shortcut I handle KeyDown on the list and not a key override on the form. Ctrl+A then acts only while the list has focus, and it cannot interfere with anything the base form does with keys. I compare KeyData with exactly Keys.Control | Keys.A, so Ctrl+Shift+A and AltGr+A are left alone. Setting SuppressKeyPress, which also marks the event as handled, stops the character that follows from reaching the list. Both event hooks go next to the other u_ConfigNames settings in InitializeComponent, in the form the designer itself writes, so the form can still be opened there.

A test should build the form with a few names and check that the caption ends in the full count and that SelectedNames returns every name in order. It should then clear all but one entry, expect "1 / 4", send Ctrl+A to the list and expect "4 / 4". It should also check that AccessibleName holds no digits from the count at any point, and that an empty collection gives "0 / 0". On a list longer than its window, TopIndex should be the same before and after the shortcut.

@@ -14,12 +14,23 @@
         private Label u_availableLabel;
         private Label u_selectMultipleLabel;
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Caption of the list as loaded from the resources, without the selection count.
+        /// </summary>
+        private string m_availableText;
+
+        /// <summary>
+        /// True while all names are being selected, so that the count is refreshed only once.
+        /// </summary>
+        private bool m_selectingAll;
         
         #endregion
 
         public ConfigChooserForm()
         {
             InitializeComponent();
+            m_availableText = u_availableLabel.Text;
             MaintainAccessibility();
         }
 
@@ -29,12 +40,12 @@
         {
             FormTitle = Util.UIStringsHelper.CreateWindowTitle(this.FormTitle, nodeName);
                         
-            int index = 0;
             foreach (String name in names)
             {
                 this.u_ConfigNames.Items.Add(name);
-                u_ConfigNames.SetSelected(index++, true);
-            }
+            }
+
+            SelectAllNames();
         }
 
         internal System.Collections.Specialized.StringCollection SelectedNames
@@ -51,6 +62,47 @@
             }
         }
 
+        /// <summary>
+        /// Selects every name in the list and keeps the current scroll position.
+        /// </summary>
+        private void SelectAllNames()
+        {
+            m_selectingAll = true;
+            u_ConfigNames.BeginUpdate();
+            try
+            {
+                // Selecting an item can scroll it into view.
+                int topIndex = u_ConfigNames.TopIndex;
+                for (int i = 0; i < u_ConfigNames.Items.Count; i++)
+                {
+                    u_ConfigNames.SetSelected(i, true);
+                }
+                u_ConfigNames.TopIndex = topIndex;
+            }
+            finally
+            {
+                u_ConfigNames.EndUpdate();
+                m_selectingAll = false;
+            }
+
+            UpdateSelectionCount();
+        }
+
+        /// <summary>
+        /// Shows the number of selected names and the total behind the caption of the list.
+        /// </summary>
+        private void UpdateSelectionCount()
+        {
+            // Numbers only, so that no localized text is needed.
+            string count = String.Format(System.Globalization.CultureInfo.CurrentCulture,
+                                         "{0} / {1}",
+                                         u_ConfigNames.SelectedItems.Count,
+                                         u_ConfigNames.Items.Count);
+
+            u_availableLabel.Text = m_availableText + " " + count;
+            u_ConfigNames.AccessibleDescription = count;
+        }
+
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             DialogResult result = DialogResult;
@@ -60,7 +112,8 @@
 
         private void MaintainAccessibility()
         {
-            this.u_ConfigNames.AccessibleName = Util.UIStringsHelper.TrimAccessibleName(u_availableLabel.Text);
+            // The label also shows the selection count, which must not become part of the name.
+            this.u_ConfigNames.AccessibleName = Util.UIStringsHelper.TrimAccessibleName(m_availableText);
         }
 
         #region Windows Form Designer generated code
@@ -99,6 +152,8 @@
             resources.ApplyResources(this.u_ConfigNames, "u_ConfigNames");
             this.u_ConfigNames.Name = "u_ConfigNames";
             this.u_ConfigNames.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+            this.u_ConfigNames.SelectedIndexChanged += new System.EventHandler(this.u_ConfigNames_SelectedIndexChanged);
+            this.u_ConfigNames.KeyDown += new System.Windows.Forms.KeyEventHandler(this.u_ConfigNames_KeyDown);
             // 
             // u_bodyPanel
             // 
@@ -135,6 +190,25 @@
         }
         #endregion
 
+        private void u_ConfigNames_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!m_selectingAll)
+            {
+                UpdateSelectionCount();
+            }
+        }
+
+        private void u_ConfigNames_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                SelectAllNames();
+
+                // Also marks the event as handled.
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void u_bodyPanel_Paint(object sender, PaintEventArgs e)
         {
         }
